In the counter function view, every control bound to the send command looks usable even when pressing it can do nothing. The command reports itself as executable as soon as it has a view model, although it silently ignores anything the current function does not offer, and it never tells bound controls that its answer has changed. Controls should be disabled while no function is loaded or the loaded one does not offer their command, and should follow when the current function changes. Parameters that carry no command value keep today's answer, and what gets sent stays the same.

`CanExecute` has one test today: it returns false when `_ucViewModel` is null and true for everything else, without looking at the parameter. `Execute` is stricter. It casts the parameter to `Commands` and goes on only if the `AvailableLiveCommands` of the current function contains that key. The two methods therefore disagree about what can be sent, and the user meets the disagreement as a button that accepts a click and does nothing.

Take a current function whose available commands do not include `Commands.WriteValue`. At present `CanExecute(Commands.WriteValue)` returns true, the control stays enabled, and a click reaches `Execute`, which finds no key and ends without sending. With the new check the same call returns false and the control is greyed out. If the function does offer `WriteValue`, both versions return true and the click sends as before. With no current function at all, the answer for `WriteValue` goes from true to false.

I want both methods to rest on one rule, so I move the lookup into a small private helper, `IsOffered`, which treats a missing function as offering nothing. `Execute` keeps its own check through that helper and does not rely on `CanExecute` having been asked. Code can call `Execute` directly, and the function may change between the moment a control was enabled and the click. The check also still protects the indexer that follows it.

Parameters that are not a `Commands` value need care. WPF may ask `CanExecute` before the binding for `CommandParameter` has delivered anything, so null is a normal input at that stage and says nothing about a particular command. I keep true for it, as now. A parameter of another type also keeps true: casting it inside `CanExecute` would throw while the view is being bound, and answering false would turn a wiring mistake into a permanently grey button. `Execute` still makes the cast and still fails loudly on such a value.

A more precise `CanExecute` is worth little unless controls ask again. `CanExecuteChanged` is a plain event today, and nothing would make a control come back after its first answer. That first answer may well be given with a null parameter or before a function is loaded, so a button could stay wrong in either direction. I forward the event's accessors to `CommandManager.RequerySuggested`, which WPF raises after input and focus changes. That covers a parameter that arrives late, and also a function whose set of available commands changes while the function itself stays the same.

Input alone is not enough, because a function can be replaced without the user touching anything. The constructor therefore listens to the view model's `PropertyChanged` and asks for a requery when `CurrentFunction` is named, or when the name is empty, which by convention means everything may have changed. Other property names are ignored, so editing the value to write does not trigger extra requests from here. I obtain the interface with `as`: the view model probably implements it and probably announces `CurrentFunction`, but that has to be checked. Without it, controls would still catch up at the next input.

The alternative is to keep a private event and raise it myself from the property handler. It is more direct, but it misses the late parameter and the unchanged function with changed commands, and it would need its own list of triggers. Going through `CommandManager` leaves a single refresh path. The price is that `CanExecute` runs more often, and each run is only a key lookup. `CommandManager` also holds handlers weakly, so code that subscribes to `CanExecuteChanged` by hand must keep its delegate alive.

Threading matters because `CommandManager` keeps its state per thread, and the view model may be updated from a background one. The class already picks the application's dispatcher in its constructor, so I post the request there. As for lifetime, the view model creates the command with `new SendDataCommand(this)` and keeps it in its `SendData` property. The two refer to each other, so the subscription keeps nothing else alive and needs no removal.

Tests should pin `CanExecute` for an offered command, a command that is not offered, no current function, a null parameter and a parameter of another type. They should also confirm that `Execute` still sends nothing for a command that is not offered. A further test can change the current function, let the dispatcher run, and expect a handler held by the test to be called. One thing to confirm is that `RawFunction` is set whenever a current function is, since `CanExecute` now reads it while the view is being bound.

@@ -3,10 +3,12 @@
  * control invokes it with a command value as the parameter. Execute looks that command up in the
  * available live commands of the view model's current function. For a write-value command it first
  * copies the view model's current value onto the live command, and then sends the command built
- * from it. CanExecute only checks that a view model was supplied, and CanExecuteChanged is not
- * raised anywhere in this class.
+ * from it. CanExecute tells whether the current function offers the command in the parameter.
+ * CanExecuteChanged follows WPF's requery suggestions, and this class asks for a requery when the
+ * view model reports a new current function.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -23,14 +25,32 @@
     {
         readonly UcCounterCommandViewModel _ucViewModel;
         readonly System.Windows.Threading.Dispatcher _dispatcher;
-        public event EventHandler CanExecuteChanged;
+
+        // Handlers are passed on to CommandManager, which holds them weakly: a subscriber has to
+        // keep its own handler alive.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
         public bool CanExecute(object parameter)
         {
             if (_ucViewModel == null) return false;
-            return true;
+            // WPF may ask before a control's CommandParameter binding has delivered a value. Such a
+            // call names no command, so it does not disable the control.
+            if (!(parameter is Commands)) return true;
+            return IsOffered((Commands) parameter);
+        }
+
+        // A command is offered when the view model holds a counter function that lists it among its
+        // available live commands.
+        private bool IsOffered(Commands command)
+        {
+            var function = _ucViewModel.CurrentFunction;
+            return function != null && function.RawFunction.AvailableLiveCommands.ContainsKey(command);
         }
 
         private static Installation CurrInstallation => Installation.GetInstance();
@@ -44,6 +64,25 @@
                 : System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             _ucViewModel = ucViewModel;
+
+            // The view model owns this command, so both go away together and the handler is never
+            // detached.
+            var notifier = ucViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(UcCounterCommandViewModel.CurrentFunction))
+            {
+                // CommandManager works per thread, and the view model may change on another one.
+                Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
 
         public void Execute(object parameter)
@@ -58,7 +97,7 @@
                 var commandToSend = (Commands) parameter;
                 // Commands the function does not offer are ignored, which also keeps the indexer
                 // below from throwing KeyNotFoundException.
-                if (_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(commandToSend))
+                if (IsOffered(commandToSend))
                 {
                     var liveCommand = _ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands[commandToSend];
 
